Code that holds a list of visual units can only draw them; it has no way to learn how much space the picture takes. Anyone rendering units into a bitmap has to choose its size beforehand, so content is cut off or surrounded by waste. Please let callers in the Android project ask for the rectangle a list of units covers, in the units' own coordinates, without needing a canvas. Stroke width, text origin and image rotation must count, and units that are skipped when drawing must add nothing. Drawing itself must look exactly as it does today.

The class turns units into Canvas calls and gives nothing back. All the geometry that would answer "how big is this?" is worked out on the way to a draw call and then thrown away: the shape's path is a local of DrawShape, and the text's left and top are locals of DrawText. One caller in the program draws into a new Canvas over a bitmap, and that bitmap must have a size before the first unit is drawn. The other draws a widget's Visual on the canvas it is given. The need is clearest for the first.

I add a public GetBounds beside Draw that takes the same sequence of units and returns a RectF. It belongs here because only this class knows how a unit ends up on screen: that a text's Position is shifted by its Origin, or that an image turns about its centre. A caller working that out for itself would repeat these rules and drift from them. Draw keeps its signature, so both callers compile and behave as before.

An alternative is to draw into a large scratch bitmap and scan for touched pixels. That is slow, and it needs a guess at the size, which is the very thing being asked for. Letting Draw return the bounds is no better, because the answer would arrive only after a canvas already exists. Measuring separately, while sharing the geometry where it is more than a line or two, avoids both problems.

For shapes I split the path building out of DrawShape into ToPath, which both the drawing and ShapeBounds call. The segments and the closing step are therefore read in one place only. DrawShape starts from the returned path and goes on to its fill test as it does now, so the pixels do not change.

The stroke needs care. The bounds of the bare path miss half the stroke width, and simply growing them by that half would still miss mitred corners, which reach further out. So ShapeBounds asks a stroke Paint for the outline through GetFillPath and measures that. The outline surrounds every point of the path, so its box holds the fill's box too and one measurement is enough. Take an unfilled line from (10, 20) to (110, 20) with thickness 4. Its bare path is flat, with top and bottom both 20, and Union would ignore it as empty. The outline gives (10, 18) to (110, 22). A shape with neither a visible stroke nor a visible fill returns an empty rectangle.

ComputeBounds works from control points, so a curve can yield a box slightly larger than the ink. For sizing a bitmap that errs in the safe direction, and the summary says so. Computing the tight extremes of each arc would add a good deal of code for a pixel or so, and the stroke outline would need the same treatment again.

For text, the measuring and the Origin arithmetic move into TextBounds, and DrawText takes its left and top from that rectangle. Today a 100 by 40 block at (200, 100) with Origin (0.5, 0.5) starts at left 150, top 80, and those numbers vanish after drawing. Under the new lines the same unit reports (150, 80) to (250, 120), and DrawText still starts at 150 and 80. The font's Paint is still fetched and coloured before the text is measured, so the order of calls on the font holds. What counts is the measured block, so a slanted glyph leaning past it is not included, and fully transparent text still counts its block.

Images are turned about their centre with canvas.Rotate, so ImageBounds keeps the centre and works out the half width and half height of the upright box around the turned image. A 100 by 40 image at (0, 0) turned by 90° has its centre at (50, 20) and covers (30, -30) to (70, 70). With an angle of 0 the formula falls back to the plain rectangle, so no special case is needed. I prefer this to mapping a rectangle through a matrix because it is a few lines of plain arithmetic.

MeshBounds uses only the points of whole triangles, so of 7 points 6 count, and fewer than three points give an empty rectangle rather than an exception from Min. In GetBounds, images and meshes count only when their Image is an AndroidImage, empty text is left out, and any other kind of unit contributes an empty rectangle. Union leaves the result alone when the other rectangle is empty, so such units cannot drag the box towards (0, 0).

Tests should pin the line, text and image examples above, and also the union of that text and image, which is (30, -30) to (250, 120). An empty list should give an empty rectangle, and a far-off transparent shape should change nothing. Callers sizing a bitmap should round outwards, since edges can fall on fractions of a pixel. The header comment gains a line about the new entry point.

@@ -4,6 +4,7 @@
  * each SVG-style arc converted from its end points to the centre and angles that Path.ArcTo takes,
  * then filled and stroked with fresh paints. Text is placed line by line from its measured block,
  * images are rotated about their centres, and meshes are drawn as textured triangles.
+ * GetBounds gives the area that the same units would cover, without drawing them.
  */
 using Android.Graphics;
 using Widgets.Core;
@@ -40,9 +41,29 @@
         }
     }
 
+    /// <summary>
+    /// The rectangle that the units cover when drawn, empty when they draw nothing. Curves may make
+    /// it slightly larger than needed, and text counts as its measured block.
+    /// </summary>
+    public static RectF GetBounds(IEnumerable<AVisualUnit> units)
+    {
+        var bounds = new RectF();
+        // The same cases as in Draw. Union changes nothing when the other rectangle is empty.
+        foreach (var unit in units)
+            bounds.Union(unit switch
+            {
+                ShapeUnit shape => ShapeBounds(shape),
+                TextUnit text when !string.IsNullOrEmpty(text.Text) => TextBounds(text),
+                ImageUnit { Image: AndroidImage } image => ImageBounds(image),
+                MeshUnit { Image: AndroidImage } mesh => MeshBounds(mesh),
+                _ => new RectF()
+            });
+        return bounds;
+    }
+
     private static Color ToColor(RgbaColor color) => new(color.R, color.G, color.B, color.A);
 
-    private static void DrawShape(Canvas canvas, ShapeUnit shape)
+    private static Path ToPath(ShapeUnit shape)
     {
         var path = new Path();
         // (x, y) tracks the current point, which AddArc needs as its start, so every segment case
@@ -77,6 +98,28 @@
         }
         if (shape.IsClosed)
             path.Close();
+        return path;
+    }
+
+    private static RectF ShapeBounds(ShapeUnit shape)
+    {
+        var (path, bounds) = (ToPath(shape), new RectF());
+        if (shape.StrokeThickness > 0 && shape.StrokeColor.A > 0)
+        {
+            // The stroke's outline counts its width and mitred corners, and its box holds the fill.
+            var stroke = new Paint { StrokeWidth = (float)shape.StrokeThickness };
+            stroke.SetStyle(Paint.Style.Stroke);
+            stroke.GetFillPath(path, path);
+        }
+        else if (shape.FillColor.A <= 0)
+            return bounds;
+        path.ComputeBounds(bounds, true);
+        return bounds;
+    }
+
+    private static void DrawShape(Canvas canvas, ShapeUnit shape)
+    {
+        var path = ToPath(shape);
 
         if (shape.FillColor.A > 0)
         {
@@ -132,6 +175,17 @@
     /// <summary>
     /// Origin is the share of the text's size that lies before Position: (0.5, 0.5) centres it.
     /// </summary>
+    private static RectF TextBounds(TextUnit text)
+    {
+        var font = text.Font as AndroidFont ?? AndroidFont.Default;
+        // Example: a 100 by 40 block at (200, 100) with Origin (0.5, 0.5) starts at left 150, top
+        // 80.
+        var (width, height) = font.MeasureText(text.Text, text.TextSize);
+        var left = text.Position.X - text.Origin.X * width;
+        var top = text.Position.Y - text.Origin.Y * height;
+        return new RectF(left, top, left + width, top + height);
+    }
+
     private static void DrawText(Canvas canvas, TextUnit text)
     {
         if (string.IsNullOrEmpty(text.Text))
@@ -139,11 +193,8 @@
         var font = text.Font as AndroidFont ?? AndroidFont.Default;
         var paint = font.Paint(text.TextSize);
         paint.Color = ToColor(text.Color);
-        // Example: a 100 by 40 block at (200, 100) with Origin (0.5, 0.5) starts at left 150, top
-        // 80.
-        var (width, height) = font.MeasureText(text.Text, text.TextSize);
-        var left = text.Position.X - text.Origin.X * width;
-        var top = text.Position.Y - text.Origin.Y * height;
+        var bounds = TextBounds(text);
+        var (left, top) = (bounds.Left, bounds.Top);
         // Android's Ascent is negative; negated, it is the drop from a line's top to the baseline
         // that DrawText expects.
         var ascent = -paint.GetFontMetrics().Ascent;
@@ -161,6 +212,25 @@
             canvas.Rotate((float)image.Angle, (float)(image.X + image.Width / 2), (float)(image.Y + image.Height / 2));
         canvas.DrawBitmap(bitmap, null, new RectF((float)image.X, (float)image.Y, (float)(image.X + image.Width), (float)(image.Y + image.Height)), new Paint(PaintFlags.AntiAlias));
         canvas.Restore();
+    }
+
+    private static RectF ImageBounds(ImageUnit image)
+    {
+        // Example: a 100 by 40 image at (0, 0) turned by 90° covers (30, -30) to (70, 70).
+        var angle = image.Angle * Math.PI / 180;
+        var (cos, sin) = (Math.Abs(Math.Cos(angle)), Math.Abs(Math.Sin(angle)));
+        var (halfWidth, halfHeight) = ((image.Width * cos + image.Height * sin) / 2, (image.Width * sin + image.Height * cos) / 2);
+        var (cx, cy) = (image.X + image.Width / 2, image.Y + image.Height / 2);
+        return new RectF((float)(cx - halfWidth), (float)(cy - halfHeight), (float)(cx + halfWidth), (float)(cy + halfHeight));
+    }
+
+    private static RectF MeshBounds(MeshUnit mesh)
+    {
+        // Only whole triangles are drawn, so only their points count.
+        var points = mesh.Points.Take(mesh.Points.Count / 3 * 3).ToList();
+        if (points.Count == 0)
+            return new RectF();
+        return new RectF(points.Min(it => it.X), points.Min(it => it.Y), points.Max(it => it.X), points.Max(it => it.Y));
     }
 
     /// <summary>
